SelectDatumReferenceFrames always returns hits on datum reference frames mixed with hits on their axis arrow handles. A tool that needs only the frames, or only the handles for a drag, must sort the list afterwards and pays for hit tests it does not use. Let callers choose which of the two kinds is tested. Existing two-argument calls must keep returning both kinds.

SelectDatumReferenceFrames takes a RenderList and an ICursorRay and nothing else, so a caller has no way to say what it wants to pick. For each frame it reaches, it calls frameDrawMethods.GetSelectionHit and adds any non-null result to selectionHitList. It then always goes on to read the axis arrow handles from masterFrame. Frame hits and handle hits therefore land in the same SelectionHitList, and the work for both is done whether or not the caller needs it.

I want the choice made inside the loop, because only there can the unwanted hit tests be skipped; filtering the finished list would still pay for them. A single boolean such as "include handles" would serve the frames-only case but not a handle drag, which needs the opposite. Two booleans would allow the same combinations but read badly at the call site. A small flags enum nested in the class, with Frames as 1, AxisArrowHandles as 2 and All as their union, covers every case and names each one. It goes into a three-argument overload, and the two-argument method forwards to it with All. The scene's own selection code calls the two-argument form, so it compiles as before and still gets both kinds.

Take one visible frame where the ray hits both the frame and one of its handles. Today the list holds two hits, the frame first and then the handle, and All gives the same two in the same order. With Frames, the frame hit is added, the test for AxisArrowHandles gives 1 & 2, which is 0, and the loop continues with the next frame, so the list holds one hit. With AxisArrowHandles, 2 & 1 is 0, so selectionHit stays null, nothing is added for the frame, and the handles are still tested; the list holds just the handle hit.

The continue has to sit after the frame hit is added and before the handles are read, so that it moves on to the next frame and does not leave the part. I leave the break above the frame hit test alone, even for a handles-only request. It probably guards against missing frame draw methods, and keeping it means a restricted call returns a subset of what All returns, never something extra. A targets value of 0 asks for nothing and gives an empty list, which seems a fair answer and needs no special case. The header comment says that both kinds are always tested, so it has to mention the restriction too.

A test should use a frame and a handle under the same ray. It should pin down that the two-argument call and All return the same hits in the same order, that Frames yields no handle hits, and that AxisArrowHandles yields no frame hits. A second frame in the same part is worth including, to show that a frames-only call still reaches it.

@@ -3,7 +3,8 @@
  * GetDatumReferenceFrameItems records each frame of a part with a visibility flag for one
  * occurrence path. SelectDatumReferenceFrames then walks the render list's part items and converts
  * the view ray into each part's master space once per part. It asks the registered draw methods
- * for hits on each visible frame and on its axis arrow handles. Draw-method lookups and the
+ * for hits on each visible frame and on its axis arrow handles, or on only one of these two kinds
+ * if the caller asks for that. Draw-method lookups and the
  * ray-conversion caches are shared by all parts within one selection call.
  */
 using System;
@@ -53,7 +54,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The kinds of object that SelectDatumReferenceFrames can hit-test.
+		/// </summary>
+		[Flags]
+		public enum HitTargets
+		{
+			Frames = 1,
+			AxisArrowHandles = 2,
+			All = Frames | AxisArrowHandles
+		}
+		/// <summary>
+		/// Hit-tests the visible frames and their axis arrow handles.
+		/// </summary>
 		public static SelectionHitList SelectDatumReferenceFrames(RenderList renderList, ICursorRay cursorRay)
+		{
+			return SelectDatumReferenceFrames(renderList, cursorRay, HitTargets.All);
+		}
+		/// <summary>
+		/// Hit-tests only the requested kinds of object. The handles of a frame are tested only
+		/// when the frame itself is visible, even if frames are not among the targets.
+		/// </summary>
+		public static SelectionHitList SelectDatumReferenceFrames(RenderList renderList, ICursorRay cursorRay, HitTargets targets)
 		{
 			SelectionHitList selectionHitList = new SelectionHitList();
 			// These caches are passed by ref to ComputeMasterRay for every part in this call, so
@@ -108,10 +130,18 @@
 							{
 								break;
 							}
-							SelectionHit selectionHit = frameDrawMethods.GetSelectionHit(datumReferenceFrameEval, masterRay);
+							SelectionHit selectionHit = null;
+							if ((targets & HitTargets.Frames) != 0)
+							{
+								selectionHit = frameDrawMethods.GetSelectionHit(datumReferenceFrameEval, masterRay);
+							}
 							if (selectionHit != null)
 							{
 								selectionHitList.Add(selectionHit);
+							}
+							if ((targets & HitTargets.AxisArrowHandles) == 0)
+							{
+								continue;
 							}
 							// Handles are read from the master frame, and each one is mapped to
 							// its occurrence for the hit test, falling back to the master handle
